The speed check can take a long time: one request for the download and one for the upload, each allowed the configured timeout. Yet it gives a screen no way to show how far it has got and no way to stop it. The manager already holds a shared BackgroundWorker, but nothing in the test ever uses it.

The test should report progress through that worker as each stage finishes. When the worker asks to cancel, it should stop before the next network test. A cancelled run must not be cached, must fail the minimum check, and must be recognisable as cancelled.

Today `IsMinimumSpeedTest` hands all its arguments to `GetInfoResultSpeedTestGalrolix`, stores the object it gets back in `CurrentInfoResultSpeedTestGalrolix` and combines `IsSpeedDownloadOk` and `IsSpeedUploadOk` with a non-short-circuit `&`. Inside the builder, the minimums are set first and the cache is then asked whether a recent result is still valid. Only when it is not does the code call `KCWebAPIManager.GetDownlodSpeedofGalrolix` and `GetUploadSpeedOfGalrolix` in turn. Each call sits in its own try, and the object is written back to the cache at the end. Each of the two calls gets a `TimeSpan` built from `preSpeedTestTimeout` as seconds, so with 30 the whole test can run for about a minute.

The class already exposes a static `BackgroundWorker` property, yet the measuring path never touches it. That suggests the UI runs the check on a worker and would like to hear from it. As things stand, a caller has only two states: the check is running, or it has returned. A user who closes the screen or presses cancel still waits for both network tests to finish. Worse, the result of that unwanted run is written to the cache. The next call within `numberMinutesCacheSpeedTest` minutes then reuses it without measuring again.

I want the builder to use the worker in two ways. First, it reports a percentage and a stage name after each step: the start, the download, the upload and completion. Second, it checks `CancellationPending` just before each network test. I am placing the checks there because those are the only long-running points. The cache lookup and the minimum assignments are cheap, and a single HTTP call that is already running cannot be interrupted from here anyway. KCWebAPIManager takes no cancellation token, and adding one would mean changing that class too.

A cancelled run returns the partly filled object, which matches how the class already treats failures. It gives the caller something to read rather than throwing. But the run is never written to the cache, because it is not a measurement of the connection. That is the one deliberate difference from a failed measurement, which is still cached as before. I am updating the comment above `SetCacheInfoResultSpeedTestGalrolix` to say so.

Callers need to tell a cancelled result apart from a slow connection. A `BackgroundWorker` handler can already look at its own `CancellationPending`. However, code that only reads `CurrentInfoResultSpeedTestGalrolix` afterwards, as the speed test screen does, cannot. So I add a public static `LastSpeedTestCancelled` with a private setter, reset at the top of the builder and set when a cancellation is honoured. It sits next to the other static state the class already keeps, which fits how this class already works: everything in it is static and shared.

`IsMinimumSpeedTest` also has to make sure a cancelled run reports false. The pass flags are probably derived from the measured speeds and the minimums. If the download finishes and the cancel arrives before the upload, the upload keeps its constructor value. That most likely fails the minimum already, but I do not want the outcome to depend on that default. I add `& !LastSpeedTestCancelled` to the existing expression, so a cancelled check is false whatever the object holds. The non-short-circuit style stays as it is.

I considered leaving `CurrentInfoResultSpeedTestGalrolix` untouched on cancellation, so the previous good result would survive. I decided against it. The field's documentation says it holds the last result produced by `IsMinimumSpeedTest`, and skipping the assignment would make that field depend on timing. Instead, the doc comment on the new property explains that after a cancel the current result holds only what was measured before the stop.

Progress reporting has to be harmless when nobody is listening. `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. So the helper returns early if the worker is null or does not report progress. It also wraps the call in a try that logs, because a progress problem must never change the measurement. The same goes for cancellation: the check requires a non-null worker with `WorkerSupportsCancellation` set and `CancellationPending` true. With no worker assigned, the method behaves exactly as today.

Both helpers copy the static property into a local first. Another thread might replace `BackgroundWorker` between the null check and the call, and the local makes the check and the use see the same instance.

For the percentages I use private constants: 0 at the start, 50 after the download, 90 after the upload and 100 once the cache is written. Download and upload are the heavy parts. The last step covers only the cache write, so it gets a small share. A cache hit jumps straight from 0 to 100 with the stage "Cache", so a progress bar still finishes even though no network test runs. The stage string goes in as the `userState` argument, so a handler can show text without knowing the percentages.

`BackgroundWorkerInitSize` stays as it is. This change does not need it, and other code may rely on it.

Here is an example: a worker with both `WorkerReportsProgress` and `WorkerSupportsCancellation` true, no valid cache and no cancel. Today the handler receives nothing, and the method returns after two network calls and a cache write. Afterwards the handler receives 0 "Start", 50 "Download", 90 "Upload" and 100 "Complete". The returned flags and the cached object are unchanged, and `LastSpeedTestCancelled` is false.

Now take the same worker with `CancelAsync` called while the download is running. Today the upload still runs, and the result is cached for the configured minutes. Afterwards the handler sees 0 and 50, and the upload check finds `CancellationPending`. The builder logs that it stopped before the upload test and returns without caching. `LastSpeedTestCancelled` is true and `IsMinimumSpeedTest` returns false. If the cancel comes before the download starts, neither network test runs.

Beyond the code, I am adding a few lines to the file header describing the new behaviour. A test should pin down four things. With a null worker, the results and cache writes match today's exactly. A worker that does not report progress raises no exception. A pending cancellation before each test skips that test, leaves the cache untouched and makes `IsMinimumSpeedTest` return false. A cache hit reports 0 and then 100 and measures nothing.

@@ -6,6 +6,9 @@
  * ConfigurationCacheManager is asked whether a cached result is still within the allowed minutes.
  * Only when it is not are the download and upload tests run and the new result written back to the
  * cache. Errors are logged rather than thrown, so callers receive false or a partly filled result.
+ * When the static BackgroundWorker is set, progress is reported through it after each stage and a
+ * pending cancellation stops the run before the next network test; a cancelled run is never
+ * written to the cache and always fails the minimum check.
  */
 using log4net;
 using System;
@@ -24,6 +27,18 @@
         public static InfoResultSpeedTest CurrentInfoResultSpeedTestGalrolix = null;
         public static BackgroundWorker BackgroundWorker { get; set; }
         public static int BackgroundWorkerInitSize { get; set; }
+        /// <summary>
+        /// True when the last speed test stopped early because the BackgroundWorker requested
+        /// cancellation; CurrentInfoResultSpeedTestGalrolix then holds only what was measured
+        /// before the stop.
+        /// </summary>
+        public static bool LastSpeedTestCancelled { get; private set; }
+
+        // Percentages reported through BackgroundWorker as each stage of the test completes.
+        private const int PROGRESS_START = 0;
+        private const int PROGRESS_DOWNLOAD_DONE = 50;
+        private const int PROGRESS_UPLOAD_DONE = 90;
+        private const int PROGRESS_COMPLETE = 100;
 
        
 
@@ -50,8 +65,10 @@
                                                                                     preSpeedTestTimeout, preGalrolixSpeedDownloadMin, preGalrolixSpeedUploadMin,
                                                                                         numberMinutesCacheSpeedTest, machineName, machineId, forDevNoEncrypt);
                 // The non-short-circuit & evaluates both flags; the check passes only when
-                // download and upload each meet their minimum.
-                result = CurrentInfoResultSpeedTestGalrolix.IsSpeedDownloadOk & CurrentInfoResultSpeedTestGalrolix.IsSpeedUploadOk;
+                // download and upload each meet their minimum and the run was not cancelled,
+                // since a cancelled run holds at most one real measurement.
+                result = CurrentInfoResultSpeedTestGalrolix.IsSpeedDownloadOk & CurrentInfoResultSpeedTestGalrolix.IsSpeedUploadOk
+                         & !LastSpeedTestCancelled;
             }
             catch (Exception ex)
             {
@@ -78,6 +95,8 @@
             string machineId,
             string forDevNoEncrypt)
         {
+            LastSpeedTestCancelled = false;
+
             // The timeout is read as seconds, so 30 gives a 30-second limit shared by the download
             // and upload requests.
             TimeSpan timeSpan = new TimeSpan(0, 0, preSpeedTestTimeout);
@@ -90,13 +109,21 @@
                 infoResultSpeedTestGalrolix.MIN_DOWNLOAD = preGalrolixSpeedDownloadMin;
                 infoResultSpeedTestGalrolix.MIN_UPLOAD = preGalrolixSpeedUploadMin;
 
+                ReportSpeedTestProgress(PROGRESS_START, "Start");
+
                 // The check receives the new object and the cache lifetime in minutes; when it
                 // reports true, the object is returned without running any test or rewriting the
                 // cache.
                 if (CacheNotObsoleteInfoSpeedTestGalrolix(infoResultSpeedTestGalrolix, numberMinutesCacheSpeedTest, forDevNoEncrypt))
+                {
+                    ReportSpeedTestProgress(PROGRESS_COMPLETE, "Cache");
                     return infoResultSpeedTestGalrolix;
+                }
 
                 #region DOWNLOAD
+                if (IsSpeedTestCancellationPending())
+                    return CancelSpeedTest(infoResultSpeedTestGalrolix, "download");
+
                 try
                 {
                     // Each direction sits in its own try, so a failed download measurement still
@@ -115,7 +142,12 @@
                 }
                 #endregion
 
+                ReportSpeedTestProgress(PROGRESS_DOWNLOAD_DONE, "Download");
+
                 #region UPLOAD
+                if (IsSpeedTestCancellationPending())
+                    return CancelSpeedTest(infoResultSpeedTestGalrolix, "upload");
+
                 try
                 {
                     infoResultSpeedTestGalrolix.UploadSpeed = KCWebAPIManager.GetUploadSpeedOfGalrolix(
@@ -132,8 +164,13 @@
                 }
                 #endregion
 
-                // Written to the cache even when one or both measurements failed.
+                ReportSpeedTestProgress(PROGRESS_UPLOAD_DONE, "Upload");
+
+                // Written to the cache even when one or both measurements failed; only a
+                // cancelled run, which returns above, skips the cache.
                 SetCacheInfoResultSpeedTestGalrolix(infoResultSpeedTestGalrolix, forDevNoEncrypt);
+
+                ReportSpeedTestProgress(PROGRESS_COMPLETE, "Complete");
 
             }
             catch (Exception ex)
@@ -160,6 +197,39 @@
             return result;
         }
 
+        private static bool IsSpeedTestCancellationPending()
+        {
+            // Read once so a worker swapped by another thread cannot be checked and used apart.
+            BackgroundWorker worker = BackgroundWorker;
+            return worker != null && worker.WorkerSupportsCancellation && worker.CancellationPending;
+        }
+
+        private static InfoResultSpeedTest CancelSpeedTest(InfoResultSpeedTest infoResultSpeedTestGalrolix, string stage)
+        {
+            // The partial result is handed back so callers can still read what was measured, but
+            // it is not cached, so the next call measures again instead of reusing it.
+            LastSpeedTestCancelled = true;
+            logger.Info("Speed test Galrolix cancelled before " + stage + " test");
+            return infoResultSpeedTestGalrolix;
+        }
+
+        private static void ReportSpeedTestProgress(int percent, string stage)
+        {
+            BackgroundWorker worker = BackgroundWorker;
+            if (worker == null || !worker.WorkerReportsProgress)
+                return;
+
+            try
+            {
+                worker.ReportProgress(percent, stage);
+            }
+            catch (Exception ex)
+            {
+                // Progress reporting must never abort or alter the measurement itself.
+                logger.Error(ex);
+            }
+        }
+
      
     }
 }
